Messages shown through the game manager's notification text never go away on their own. Once a message such as a purchase warning is up, it stays on screen until something else switches the text object off. Nothing in the manager can do that, and nothing records whether a message is showing. Callers need two things: a way to show a message that disappears after a given number of seconds, and a way to hide the current message on demand. A newer message must not be cut short by an older message's timer. Messages shown the current way should behave exactly as they do now.

Today showMsgNotification sets the colour for red, green or white, writes the text and activates msgNotification's game object. That is all it does. The manager has no matching method to deactivate the object, so a message stays visible indefinitely. The class already declares a static isMsgShow flag, but nothing in the file ever reads or writes it. The intent to track the message's visibility is there, but it was never carried through.

I want three things. The first is a timed variant of showing a message. The second is an explicit hide. The third is a way to ask whether a message is currently up. The static isMsgShow becomes the record of visibility: it is set whenever a message is shown and cleared whenever it is hidden. A public getter exposes it, so other scripts can avoid stacking messages. The pending timed hide lives in a Coroutine field on the instance, msgHideRoutine, so it can be cancelled.

I keep the existing two-argument showMsgNotification with the same signature and give the timed version its own name, showMsgNotificationTimed. I considered an optional third parameter or an overload, and rejected both. Method groups converted to a two-argument delegate would stop compiling with an optional parameter. Also, the test jobs drive this class by method name strings like "GameManager.enable321goObj". That harness probably resolves methods by name alone, and an overload with the same name would likely make the lookup ambiguous. A distinct name avoids both risks. The timed method simply calls the plain one and then, if hideAfter is positive, starts a coroutine that waits and hides.

The coroutine waits with WaitForSecondsRealtime rather than the WaitForSeconds used in addCoinIEnumerator. Messages are the kind of thing shown on fail or pause screens, where the time scale is probably set to zero. A scaled wait there would never finish, and the message would stick, which is exactly the problem being solved. Real time makes "show for two seconds" mean two seconds on the clock. A zero or negative hideAfter starts no coroutine at all, so the timed method with 0 behaves like the plain one.

Overlapping messages are the main edge case. Suppose message A is shown with a three-second timer, and one second later message B is shown plainly. B must not vanish two seconds later because of A's timer. So the plain showMsgNotification cancels any pending hide after it activates the text. Since the timed method goes through it, a new timed message also cancels the previous timer before starting its own. cancelMsgHide stops the stored coroutine and nulls the field. When the coroutine finishes its wait, it nulls the field itself before calling hideMsgNotification, so the cancel inside the hide sees nothing to stop rather than stopping the running routine.

hideMsgNotification cancels any pending timer, deactivates msgNotification's game object and clears isMsgShow. Calling it when nothing is showing is harmless: SetActive(false) on an inactive object does nothing, and the flag is already false. Like showMsgNotification, it assumes msgNotification is assigned. The scene setup assigns it, so I do not add a guard the neighbouring code does not have.

Because isMsgShow is static, it would outlive a scene reload just as the coin balance does. The new scene's msgNotification is probably created inactive, as the example scene builds it. A stale true left over from the previous scene would then be wrong. So Awake resets isMsgShow to false next to the array rebuilding. The Coroutine field is per instance and starts null on its own. Coroutines belong to the GameManager being destroyed, so none carry over.

Two examples. Calling showMsgNotification("Not enough coins", Msgcolor.red) today shows red text that stays. After the change it still shows red text that stays, and isMsgNotificationShown now returns true. Calling showMsgNotificationTimed("Level unlocked", Msgcolor.green, 2f) shows green text and, two real-time seconds later, deactivates it, after which the getter returns false. Calling the timed version with 3f and then, after one second, the plain version with a new text leaves the new text up indefinitely, because the first timer was stopped.

Beyond the methods themselves, the documentation needs updating. The file's header summary says the manager only shows the message and countdown objects, so it should mention hiding on request or after a delay. The doc on showMsgNotification should say the message stays until hidden and that a pending timed hide is cancelled. The isMsgShow and msgHideRoutine fields get short comments saying who sets them. Nothing else in the class changes. enable321goObj, the coin methods and the tutorial toggles are left alone, and no saved data or preferences calls are involved.

A test should pin down five things. A plain message keeps its object active across time. A timed message's object is inactive after its delay even with the time scale at zero. A second message shown during a first one's delay is still active after that delay has passed. hideMsgNotification deactivates immediately and stops a pending timer. isMsgNotificationShown follows each of these transitions.

@@ -3,9 +3,9 @@
  * and other classes reach it through instance. Purchases and rewards change that state, push the
  * coin total to UI_Manager and pass the balance or arrays to prefrences_Manager for saving. Awake
  * rebuilds the level and car arrays with defaults, so saved values have to be written in after it
- * through the ByPrefrences setters. It also shows the message and countdown objects, spawns the
- * coin effect over the player car and toggles three tutorial objects whose progress flags are
- * static.
+ * through the ByPrefrences setters. It also shows the message and countdown objects, hides the
+ * message on request or after a delay, spawns the coin effect over the player car and toggles
+ * three tutorial objects whose progress flags are static.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +63,15 @@
 	/// Price per car index; car 0 costs nothing and is owned by default from Awake.
 	/// </summary>
 	int [] carPrice = new int[] {0,5000,12000,15000,20000,25000,30000,35000};
+	/// <summary>
+	/// True while msgNotification is on screen; set by showMsgNotification and cleared by
+	/// hideMsgNotification.
+	/// </summary>
 	static bool isMsgShow;
+	/// <summary>
+	/// The pending timed hide of msgNotification, if any; a newer message cancels it.
+	/// </summary>
+	Coroutine msgHideRoutine;
 
 	public static bool tut_1_done;
 	public static bool tut_2_done;
@@ -88,6 +96,7 @@
 			firstTimeLevelPlay [i] = 0;
 		}
 		CarStatus = new int[] {1,0,0,0,0,0,0,0 };
+		isMsgShow = false;
 	}
 	void Start()
 	{
@@ -119,7 +128,9 @@
 
 
 	/// <summary>
-	/// Colours other than red, green or white leave the text's previous colour in place.
+	/// Colours other than red, green or white leave the text's previous colour in place. The message
+	/// stays up until hideMsgNotification runs, and any timed hide still pending from an earlier
+	/// message is cancelled.
 	/// </summary>
 	public void showMsgNotification(string msg, Msgcolor showcolor)
 	{
@@ -138,6 +149,52 @@
 
 		msgNotification.text = msg;
 		msgNotification.gameObject.SetActive (true);
+		isMsgShow = true;
+		cancelMsgHide ();
+	}
+
+	/// <summary>
+	/// Same as showMsgNotification, but a positive hideAfter hides the message after that many
+	/// seconds of real time, so it also runs out while the game is paused. Zero or less keeps it up.
+	/// </summary>
+	public void showMsgNotificationTimed(string msg, Msgcolor showcolor, float hideAfter)
+	{
+		showMsgNotification (msg, showcolor);
+		if (hideAfter > 0f) 
+		{
+			msgHideRoutine = StartCoroutine (hideMsgAfter (hideAfter));
+		}
+	}
+
+	/// <summary>
+	/// Hides the message at once and cancels any timed hide still pending.
+	/// </summary>
+	public void hideMsgNotification()
+	{
+		cancelMsgHide ();
+		msgNotification.gameObject.SetActive (false);
+		isMsgShow = false;
+	}
+
+	public bool isMsgNotificationShown()
+	{
+		return isMsgShow;
+	}
+
+	void cancelMsgHide()
+	{
+		if (msgHideRoutine != null) 
+		{
+			StopCoroutine (msgHideRoutine);
+			msgHideRoutine = null;
+		}
+	}
+
+	IEnumerator hideMsgAfter(float seconds)
+	{
+		yield return new WaitForSecondsRealtime (seconds);
+		msgHideRoutine = null;
+		hideMsgNotification ();
 	}
 
 	public void enable321goObj()
